The uniform grid container starts at 2 by 2 and keeps exactly the number of rows it is given. Once it holds more children than columns times rows, the extra ones are laid out below its bottom edge, and whoever designs the view has to notice and raise the row count by hand. We want an opt-in setting, offered with the other grid settings, that treats the row count as a minimum and makes room for every child inside the grid. The configured row count must not be altered, and grids that leave the setting off must look as they do today.

The items panel is a plain UniformGrid built through a FrameworkElementFactory, with Columns and Rows bound to the property object. Both values start at 2, so a fresh grid has four cells. Nothing in that setup relates the number of children to the number of cells.

UniformGrid takes a positive Rows and Columns literally. It divides its size by those numbers and places children left to right, wrapping after the last column, but it does not stop when the rows run out. Take a grid 200 wide and 100 high with the default 2 by 2. Each cell is 100 by 50, and the fifth child gets its slot at x 0, y 100, which is exactly the bottom edge. It is outside the container, where it overlaps whatever sits below or is clipped away.

There is a partial way out already: with Rows at 0, UniformGrid works out the rows from the child count. That gives up the minimum, though. A grid meant to show two rows collapses to one while it holds one or two children, and the children jump in size as more arrive. What is missing is a configured row count that holds while the children fit and gives way only when they do not.

The most direct idea is to raise Rows on the property object whenever a child no longer fits. I reject it because Rows is the designer's own choice. The element wrapper in the view designer reads that value back through DsnPropertyEx, so growing it silently would show up as a setting nobody picked, and probably end up in saved views too. It would also need a rule for shrinking again after a removal, with the original figure already lost.

A second idea is a computed row count on the property object, with the panel bound to that. It would have to track collection changes and raise notifications under a new name every time a child comes or goes, which outside subscribers to PropertyChanged would then receive. The layout pass already knows the children and already runs again when they change, so the decision belongs in the panel.

So I derive AutoRowsUniformGrid from UniformGrid and use it as the factory type. The existing Columns and Rows bindings keep working because the dependency properties are inherited, and a third binding of the same form carries AutoRows. That property is registered with AffectsMeasure, so switching it lays the grid out again straight away.

The decision sits in one helper, GetGrownRows. It returns 0 when the option is off, when Columns or Rows is below 1, or when the children fit, and in each of those cases measure and arrange go straight to the base class. That is how I keep the present layout for everyone who does not opt in: the code that runs is still UniformGrid's own. It also leaves the automatic modes alone, since a zero in either dimension already makes UniformGrid find a count that fits.

With the option on and the same five children, the helper computes (5 + 2 - 1) / 2, which is 3, and that exceeds the configured 2. Cells become 100 wide and about 33.3 high, and the fifth child lands at x 0, y about 66.7, fully inside. With four children the sum is (4 + 2 - 1) / 2, which is 2 in integer division. That is not more than Rows, so the helper returns 0 and the cells stay 100 by 50. Removing the fifth child therefore brings the old layout back with no extra bookkeeping, and Rows reads 2 throughout.

Collapsed children need care. UniformGrid does not give them a cell, so I count only children whose Visibility is not Collapsed, and in the arrange step the index moves on only past those. Five children with one collapsed count as four and stay in two rows. A hidden child still occupies a cell. In the grown case the measure step follows the base panel's rule: each child is measured with the cell size, and the largest desired width and height are multiplied by columns and rows. An unconstrained parent thus gets a sensible size, because dividing infinity still gives infinity. I leave FirstColumn out of the grown layout, since the factory never sets it and the panel exists only for this container.

On the property object, AutoRows follows the shape of Rows: a field in the Variables struct, and a setter that stores the value and raises NotifyPropertyChanged. The struct constructor assigns it false explicitly, because a struct constructor has to assign every field and the default is part of the contract. It goes into the same settings category with order 103. The neighbouring settings take their descriptions from resource keys; a new key would have to be present in resources kept elsewhere, so I use a plain Description text that works by itself. It can move to a localized key later.

The wrapper element forwards individual settings such as Columns and Rows, so it probably needs a matching member before the option appears in its own property pane or is stored with a view. That still has to be checked and is a separate step. Until then the option can be set through DsnPropertyEx, and existing callers see no difference because it starts off.

Tests should pin the boundary first: four and five children in a 2 by 2 grid with the option on, checking the slot of the last child and that Rows still reads 2. The same five children with the option off should keep the fifth at the bottom edge, so the default cannot drift. Beyond that I want a case with a collapsed child, one that removes a child and returns to two rows, one that toggles the option on a grid already laid out, and one with Rows at 0 showing the same result whether the option is on or off.

@@ -5,7 +5,8 @@
  * to it. Setting IsDesignMode to true creates a SelectionManager and registers every current item,
  * and AddElement then registers each new child. SelectionPoint, SelectionClear,
  * GetSelectionElements and SetUndoManager use the manager without a null check, so they need
- * design mode to have been switched on first.
+ * design mode to have been switched on first. The AutoRows property, off by default, lets the grid
+ * lay out more rows than Rows asks for once its children outnumber its cells.
  */
 namespace com.JALSAVAN.WPF.Controls.UIDesigner
 {
@@ -57,12 +58,14 @@
             // Builds the items panel in code: a stretched UniformGrid marked as the items host,
             // with Columns and Rows bound to the property object. Editing those values re-lays out
             // the children, starting from 2 by 2.
-            FrameworkElementFactory fac = new FrameworkElementFactory(typeof(UniformGrid));
+            // The derived panel differs from UniformGrid only while AutoRows is on.
+            FrameworkElementFactory fac = new FrameworkElementFactory(typeof(AutoRowsUniformGrid));
             fac.SetValue(UniformGrid.IsItemsHostProperty, true);
             fac.SetValue(UniformGrid.VerticalAlignmentProperty, VerticalAlignment.Stretch);
             fac.SetValue(UniformGrid.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             fac.SetBinding(UniformGrid.ColumnsProperty, new DsnBinding(this.DsnPropertyEx, "Columns"));
             fac.SetBinding(UniformGrid.RowsProperty, new DsnBinding(this.DsnPropertyEx, "Rows"));
+            fac.SetBinding(AutoRowsUniformGrid.AutoRowsProperty, new DsnBinding(this.DsnPropertyEx, "AutoRows"));
             ItemsPanelTemplate t = new ItemsPanelTemplate();
             t.VisualTree = fac;
 
@@ -254,6 +257,70 @@
     }
 
     /// <summary>
+    /// Items panel of GroupUniformGrid. With AutoRows on, Rows is a minimum and rows are added
+    /// until every child has a cell; otherwise it lays out exactly like UniformGrid.
+    /// </summary>
+    public class AutoRowsUniformGrid : UniformGrid
+    {
+        public static readonly DependencyProperty AutoRowsProperty = DependencyProperty.Register(
+            "AutoRows", typeof(bool), typeof(AutoRowsUniformGrid),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool AutoRows
+        {
+            get { return (bool)GetValue(AutoRowsProperty); }
+            set { SetValue(AutoRowsProperty, value); }
+        }
+
+        /// <summary>
+        /// Row count to use instead of Rows, or 0 when the normal UniformGrid layout applies.
+        /// </summary>
+        private int GetGrownRows()
+        {
+            // With Columns or Rows at 0, UniformGrid already works out a count that fits.
+            if (!AutoRows || Columns < 1 || Rows < 1) return 0;
+
+            // Collapsed children take no cell.
+            int count = InternalChildren.Cast<UIElement>().Count(el => el.Visibility != Visibility.Collapsed);
+            int needed = (count + Columns - 1) / Columns;
+            return needed > Rows ? needed : 0;
+        }
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            int rows = GetGrownRows();
+            if (rows == 0) return base.MeasureOverride(constraint);
+
+            Size cell = new Size(constraint.Width / Columns, constraint.Height / rows);
+            double width = 0;
+            double height = 0;
+            foreach (UIElement el in InternalChildren)
+            {
+                el.Measure(cell);
+                width = Math.Max(width, el.DesiredSize.Width);
+                height = Math.Max(height, el.DesiredSize.Height);
+            }
+            return new Size(width * Columns, height * rows);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            int rows = GetGrownRows();
+            if (rows == 0) return base.ArrangeOverride(arrangeSize);
+
+            double width = arrangeSize.Width / Columns;
+            double height = arrangeSize.Height / rows;
+            int index = 0;
+            foreach (UIElement el in InternalChildren)
+            {
+                el.Arrange(new Rect((index % Columns) * width, (index / Columns) * height, width, height));
+                if (el.Visibility != Visibility.Collapsed) index++;
+            }
+            return arrangeSize;
+        }
+    }
+
+    /// <summary>
     /// Property object for the grid. Values live in a Variables struct, and each setter raises
     /// NotifyPropertyChanged so DsnBinding targets update.
     /// </summary>
@@ -262,7 +329,8 @@
         public Dsn_GroupUniformGrid(FrameworkElement el) : base(el) { }
 
         /// <summary>
-        /// Variables(true) sets 2 columns, 2 rows and no items; the bool argument is not read.
+        /// Variables(true) sets 2 columns, 2 rows, AutoRows off and no items; the bool argument is
+        /// not read.
         /// </summary>
         Variables variables = new Variables(true);
 
@@ -330,16 +398,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, Rows is a minimum and the grid adds rows for children that do not fit.
+        /// Rows itself is never changed.
+        /// </summary>
+        [Description("Adds rows when the children do not fit into Columns x Rows.")]
+        [CategoryLocAttribute("Manager_Property_Element_Title_Settings")]
+        [PropertyOrder(103)]
+        public bool AutoRows
+        {
+            get { return variables.AutoRows; }
+            set
+            {
+                variables.AutoRows = value;
+                NotifyPropertyChanged("AutoRows");
+            }
+        }
+
         private struct Variables
         {
             internal IEnumerable ItemsSource;
             internal int Colums;
             internal int Rows;
+            internal bool AutoRows;
             public Variables(bool p)
             {
                 ItemsSource = null;
                 Colums = 2;
                 Rows = 2;
+                AutoRows = false;
             }
         }
     }
